Percent calculations in damage resolution go wrong once stats grow large: strong percent-based hits shrink or turn negative, reflected damage drops to zero, and the HP hold stops protecting high-HP targets. All three should scale correctly at large values, with ordinary results unchanged.

Three places here take a percentage by multiplying two int values and dividing by 100 afterwards: the base damage from `attack` and `damageValue`, the reflected amount from `finalDamage`, and `holdHp` from the target's `maxHP`. Each product is formed in int, so it wraps once it passes 2,147,483,647, even when the divided result would fit easily. In the base case `damage` is already a long, but the widening happens only after the int arithmetic is done, so it stores a value that is already wrong.

Take an attack of 2,000,000 with `damageValue` 1500. The product should be 3,000,000,000; it wraps to -1,294,967,296 and gives -12,949,672 instead of 30,000,000. A hit of 100,000,000 with 30 percent reflect wraps the same way, and the `Mathf.Max` against 0 turns it into no reflect at all. At 50 percent the error is quieter: 7,050,327 rather than 50,000,000. For the hold, a `maxHP` of 100,000,000 at 30 percent gives a negative `holdHp`, so a target on 35,000,000 that takes 10,000,000 is not protected, although 25,000,000 lies under the 30,000,000 line. With the wider product that hit is cancelled.

I widen one operand to long before each multiplication. Dividing first would also avoid the wrap, but it changes small results: 150 at 50 percent is 75 today and would become 50. Float arithmetic would lose exact digits at just the sizes that matter. Keeping the order of multiply, then divide, preserves the truncation for every input that fits today.

The reflected amount has to return to int, so I clamp it between 0 and 999,999,999 before the cast. No product that fits in int today can reach that ceiling, since it is at most 21,474,836 after the division. `holdHp` can simply stay long, because it is only compared. Fixed damage still passes through as given. Tests should pin the three large examples above, the 150 at 50 percent reflect case, and a negative reflect value still giving 0.

@@ -40,7 +40,9 @@
 		long damage = 0L;
 		// Fixed damage uses damageValue as is; otherwise it is a percent of attack, so attack 1000
 		// with damageValue 150 gives 1500.
-		damage = ((!isFixedDamage) ? (attack * damageValue / 100) : damageValue);
+		// The product is taken in long, because a high attack with a high percent passes the int
+		// range before the division brings it back down.
+		damage = ((!isFixedDamage) ? ((long)attack * damageValue / 100) : damageValue);
 		// Each rate divides by 100 with integer truncation; continuing the example, 1500 at rate
 		// 120 gives 1800, element 100 keeps 1800, judge 150 gives 2700 and level 160 gives 4320.
 		damage = damage * damagePowerRate / 100;
@@ -105,7 +107,10 @@
 		{
 			// Reflect is a percent of the damage left after the shield. The amount travels in
 			// SourceSlot, and Level takes a freshly incremented nextHitIndex.
-			int reflectDamage = Mathf.Max(finalDamage * target.GetEffectValue(EffectCatalog.EffType.Reflect_Damage) / 100, 0);
+			// The percent is taken in long for the same reason as the base damage, then held
+			// between 0 and the 999999999 damage cap so that the cast is safe.
+			long reflectAmount = (long)finalDamage * target.GetEffectValue(EffectCatalog.EffType.Reflect_Damage) / 100;
+			int reflectDamage = (int)Math.Min(Math.Max(reflectAmount, 0L), 999999999L);
 			pendingEntries.Add(new PendingEffectEntry
 			{
 				Request = new SkillRequest
@@ -148,7 +153,9 @@
 			extraParam = target.GetActiveEffect(EffectCatalog.EffType.Hold_Specify_CurHp);
 			// Example: maxHP 2000 at 25 percent holds 500; with curHP 800, a hit of 400 would
 			// leave 400, so it is cancelled.
-			int holdHp = target.statData.maxHP * target.GetEffectValue(EffectCatalog.EffType.Hold_Specify_CurHp) / 100;
+			// Taken in long, so that a large maxHP cannot wrap to a low or negative hold line and
+			// let the hit through.
+			long holdHp = (long)target.statData.maxHP * target.GetEffectValue(EffectCatalog.EffType.Hold_Specify_CurHp) / 100;
 			if (holdHp > target.statData.curHP - finalDamage)
 			{
 				judgement = CombatJudgement.Invalidity;
